The trans-ship vehicle repository can record only one vehicle per instance. Save disposes the context, so a second call on the same repository fails, and the service has to build a fresh repository for each vehicle. When an unload is split over several trans-ship vehicles, each one is then stored in its own SaveChanges. If a later vehicle fails validation, the earlier ones are already committed and the unload is left half recorded. We want a way to record a whole set of vehicles in one call, stored all or nothing, that returns the generated ids in the order given.

Save takes a single UnloadTransShipVehicle. It attaches its Unload as unchanged, marks the vehicle Added, calls SaveChanges and returns UnloadTransShipVehicleID, all inside `using (dc)`. The header comment states the consequence: the instance can't be used after Save. The service holds one repository in `_repository`, and some constructors build it around a shared context such as SolviNiaBaseContext. Even so, the context is gone once a single vehicle has been saved.

This matters because of what the repository is for. A trans-ship means the load of one unload moves onto other vehicles, and often more than one. Today a caller who wants to record three vehicles needs three repositories and three contexts, and gets three separate SaveChanges calls. Suppose the second vehicle breaks a validation rule. The caller gets the Exception built in the DbEntityValidationException catch, but the first vehicle is already in the database. There is no transaction tying the three together. Calling Save twice on the same repository does not work either: the second call touches `dc.Unloads` on a disposed context, and the general catch rewraps that failure as a plain Exception.

I want a second public method that takes an IEnumerable of vehicles, does the attach-and-add step for each of them against the one context, and calls SaveChanges once. It then returns the generated ids as an int array in input order. One SaveChanges in Entity Framework runs in a single transaction, so the set is stored completely or not at all. That is exactly the guarantee the one-at-a-time path cannot give.

I could simply stop disposing the context in Save so a caller can loop over it. That changes the lifetime rule the header documents and the service probably relies on, and it still commits each vehicle separately. I could also overload the name Save with the collection parameter. It would compile, but it reads ambiguously next to the existing one, so I'll call it SaveAll. The existing Save keeps its signature, its return value and its exceptions, and the service's `i = _repository.Save(unloadTransShipmentVehicle)` is untouched.

The collection case brings in one thing the single case never meets: several vehicles usually point at the same Unload instance. Attaching an entity that is already tracked as unchanged is harmless in EF6, but I'd rather not depend on that. So I check `dc.Entry(u.Unload).State == EntityState.Detached` and attach only then. The comment on Save explains why the unload must be attached before the vehicle is set to Added, and the same order holds inside the loop for each vehicle. A second Unload that has already been attached is therefore still Unchanged when its vehicle becomes Added, so it is never inserted.

Now the edge cases. A null Unload makes `dc.Entry(null)` throw ArgumentNullException, where Save would throw from Attach. Both end in the general catch and come out as a plain Exception with the same message, so nothing is written in either case. A null element gives a NullReferenceException on `u.Unload`, and a null collection fails in the foreach, with the same wrapping. Two different Unload instances carrying the same key make Attach throw InvalidOperationException because an object with that key is already tracked. That is a genuine caller mistake, and it too aborts before anything is stored. An empty collection calls SaveChanges with nothing to do and returns an empty array. Like Save, SaveAll disposes the context on every path, so the header note about the instance being unusable afterwards still holds.

The ids are read back after SaveChanges from a list that records the vehicles in the order they were added. The store generates UnloadTransShipVehicleID, and EF writes it back onto each entity, so selecting it from that list gives the ids aligned with the input. If a caller passes the same vehicle instance twice, setting Added a second time has no further effect, one row is inserted, and its id appears twice in the result. That is consistent, if odd, and I won't add special handling for it.

The three catch clauses have to behave exactly as in Save. The validation branch is the only large one: about twenty lines that build the "Entity of type ... in state ... has the following validation errors:" header and the per-property lines. Copying that block into a second method would be the obvious way to let the two drift apart. I'll move it unchanged into a private static BuildValidationMessage that takes the DbEntityValidationException and returns the text. Both catch blocks then throw `new Exception(BuildValidationMessage(dbEx), dbEx.InnerException)`. The message text, the format strings and the passed-on inner exception stay character for character, so Save's observable behaviour does not change. The descriptive comment moves with the code. The UpdateException and general Exception catches are one line each, and I repeat them as they are.

An example. Take two vehicles A and B that share one unload U which already exists. Today a caller constructs a repository, calls Save(A) and gets A's id, with the context now disposed. It constructs another repository and calls Save(B). If B has an invalid property, the exception message lists B's property, but A stays stored. Under the new lines, SaveAll(new[] { A, B }) attaches U once, adds A and B, and calls SaveChanges. On success it returns a two-element array: A's generated id first, then B's. If B is invalid, the same validation message as before is thrown and neither row exists.

A second example: SaveAll on an empty list. Nothing is attached, SaveChanges finds no changes, and the result is an int array of length zero. The repository is disposed afterwards, just as after a successful Save.

The new code needs List and IEnumerable, so System.Collections.Generic joins the usings. Select and ToArray come from System.Linq, which is already imported. The header comment currently says Save inserts "the vehicle". It should now say that vehicles can also be stored several at a time in one SaveChanges, and that both paths dispose the context.

A test should pin down several things. Two vehicles sharing one unload produce exactly two inserts and no insert of the unload. The returned ids match the vehicles' order. A validation failure on the last vehicle leaves no rows from the earlier ones. The validation message from SaveAll is identical in format to the one from Save for the same bad entity. A second call on a used repository still fails, as documented.

@@ -1,12 +1,14 @@
 /*
- * Lists unloads for a depot and records a trans-ship vehicle against an existing unload through
+ * Lists unloads for a depot and records trans-ship vehicles against an existing unload through
  * one SolviNiaContext. GetTransShipUnloads uses the same join and filter as
- * SqlUnloadRepository.GetUnloads(depotID). Save inserts the vehicle, disposes the context and
- * turns each failure into a plain Exception, so the instance can't be used after it.
+ * SqlUnloadRepository.GetUnloads(depotID). Save inserts one vehicle and SaveAll inserts several
+ * in a single SaveChanges (all or none); both dispose the context and turn each failure into a
+ * plain Exception, so the instance can't be used after either of them.
  */
 using LanviTia.SolviNia.Business.Model;
 using LanviTia.Generic.Business.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Text;
@@ -62,28 +64,9 @@
                 }
                 catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
                 {
-                    // Builds one header line per invalid entity with its type name and state, then
-                    // one line per failing property giving its name, its current value on the
-                    // entry and the error message.
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (var validationErrors in dbEx.EntityValidationErrors)
-                    {
-                        sb.AppendLine(string.Format("Entity of type {0} in state {1} has the following validation errors:",
-                            validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State));
-
-                        foreach (var validationError in validationErrors.ValidationErrors)
-                        {
-                            sb.AppendLine(string.Format("- Property: \"{0}\", Value: \"{1}\", Error: \"{2}\"",
-                                validationError.PropertyName,
-                                validationErrors.Entry.CurrentValues.GetValue<object>(validationError.PropertyName),
-                                validationError.ErrorMessage));
-                        }
-                    }
-
                     // The collected text becomes the message, and the validation exception's own
                     // inner exception is passed on.
-                    throw new Exception(sb.ToString(), dbEx.InnerException);
+                    throw new Exception(BuildValidationMessage(dbEx), dbEx.InnerException);
                 }
                 catch (System.Data.Entity.Core.UpdateException uEx)
                 {
@@ -96,6 +79,69 @@
             }
         }
 
+        public int[] SaveAll(IEnumerable<UnloadTransShipVehicle> vehicles)
+        {
+            using (dc)
+            {
+                try
+                {
+                    List<UnloadTransShipVehicle> added = new List<UnloadTransShipVehicle>();
+
+                    foreach (UnloadTransShipVehicle u in vehicles)
+                    {
+                        // Several vehicles usually share one unload instance: it is attached only
+                        // the first time, before its vehicle is set to Added, so it stays unchanged.
+                        if (dc.Entry(u.Unload).State == EntityState.Detached)
+                        {
+                            dc.Unloads.Attach(u.Unload);
+                        }
+                        dc.Entry(u).State = EntityState.Added;
+                        added.Add(u);
+                    }
+
+                    // One SaveChanges: either every vehicle is stored or none is.
+                    dc.SaveChanges();
+                    return added.Select(v => v.UnloadTransShipVehicleID).ToArray(); //ids in input order
+                }
+                catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
+                {
+                    throw new Exception(BuildValidationMessage(dbEx), dbEx.InnerException);
+                }
+                catch (System.Data.Entity.Core.UpdateException uEx)
+                {
+                    throw new Exception(uEx.Message, uEx.InnerException);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message, ex.InnerException);
+                }
+            }
+        }
+
+        private static string BuildValidationMessage(System.Data.Entity.Validation.DbEntityValidationException dbEx)
+        {
+            // Builds one header line per invalid entity with its type name and state, then
+            // one line per failing property giving its name, its current value on the
+            // entry and the error message.
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var validationErrors in dbEx.EntityValidationErrors)
+            {
+                sb.AppendLine(string.Format("Entity of type {0} in state {1} has the following validation errors:",
+                    validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State));
+
+                foreach (var validationError in validationErrors.ValidationErrors)
+                {
+                    sb.AppendLine(string.Format("- Property: \"{0}\", Value: \"{1}\", Error: \"{2}\"",
+                        validationError.PropertyName,
+                        validationErrors.Entry.CurrentValues.GetValue<object>(validationError.PropertyName),
+                        validationError.ErrorMessage));
+                }
+            }
+
+            return sb.ToString();
+        }
+
 
 
 
